Starting a USB connection reports success as soon as the permission prompt has been requested, and after that the app only hears back if everything works. If the user declines, or the device cannot be opened or claimed, nothing is said and the tablet appears to wait forever. A device without the expected interface layout is not handled at all. We want the Android USB manager to tell its owner, with a readable message, when such an attempt ends without a connection, and to leave no half-open connection behind. Successful connections must behave exactly as now.

Connecting happens in two halves. The first sends a permission request and returns `(true, string.Empty)`, and its own comment admits that success only means the request was sent. The second half runs when the system's permission broadcast arrives, and that is where the device is opened, interface 1 is claimed and `ConnectAction` is called. The caller therefore has a success in hand before anything has been connected.

The second half has one way to speak, which is `ConnectAction`, and it speaks only when every step has worked. If `OpenDevice` returns null, the handler falls through its `if` and ends. If `ClaimInterface` returns false, the same happens. The present comment says so outright: nothing is reported to the caller. A screen that shows a waiting state after the first half probably has no signal to leave it.

A refusal disappears even earlier. In the receiver, the permission case raises `UsbDeviceReceived` only if the device extra is present and `UsbManager.ExtraPermissionGranted` reads true. When the user taps no, the condition is false, the case breaks, and the manager never learns that an answer came. So the gap sits in two layers, and fixing only the handler would miss the most ordinary failure of all.

There is a third case that is worse than silence. The handler calls `usbDevice.GetInterface(1)` without looking at how many interfaces the device has, and then takes endpoints 0 and 1 from it in the same trusting way. The comment states the requirement of two interfaces, but nothing checks it. A device with one interface makes that call ask for an index that does not exist, so an exception leaves the broadcast handler instead of a result reaching anyone.

I want one outcome channel for all of these, shaped like the ones the manager already has. `ConnectAction` and `DisconnectAction` are settable `Func` properties returning `ValueTask`, so I add `ConnectFailedAction` beside them, taking a string. The first half already hands its caller an error message as text, so a caller can show a late failure the same way it shows an early one.

The tempting alternative is to pass the failure through `ConnectAction` itself, since it takes a bool. That would be wrong: the handler passes `false` there on success today, so the argument clearly does not mean "connected", and existing handlers would treat a failure as a live connection. Calling `DisconnectAction` is no better, because it would announce the end of a connection that never existed. A separate property leaves both meanings alone, and an owner that does not set it simply receives no message.

In the receiver I keep the rule that a missing grant extra reads as false, so only an explicit grant opens the device. What changes is that the other branch now raises `UsbPermissionDenied` with the same `UsbDevice`. A broadcast without a device extra is still ignored, because without ids there is no way to tell which request it answers. The manager subscribes to the new event in its constructor, next to the existing subscription for grants.

The denial handler has to apply the same filter as the grant handler, comparing vendor and product id with `_UsbIdentifier`. Otherwise an answer about some other device would be reported as the failure of this attempt. It also must not close anything. No device has been opened for the refused request, and `_UsbDeviceConnection` may still hold an object from an earlier session, which is not this handler's to touch.

For the failures after opening, cleanup matters. Today a refused claim leaves the freshly opened `UsbDeviceConnection` sitting in the field. Once I tell the owner that the attempt is over, it should really be over, so a small helper closes and disposes the connection, sets the field to null and then reports. It takes `_DisconnectLock`, the lock that guards disconnecting, and it swallows an exception from closing, so that a disconnect which got there first cannot prevent the message from going out. The report itself happens outside the lock, so the owner's callback does not run while it is held.

The order of the checks is deliberate. I could look at the interface count before opening and save an open, but then the field would still hold whatever the previous attempt left, and the helper would close the wrong object. Opening first means `_UsbDeviceConnection` always belongs to the current attempt by the time the helper runs. The layout check then asks for more than one interface and at least two endpoints on interface 1, which is exactly what the following lines use. I do not try to accept other layouts; that would be a different feature with its own questions about direction and type.

Take a request for vendor 1000, product 2000, where the user declines. Under the present lines `GetBooleanExtra` gives false, the condition fails and nothing further happens. Under the new lines the denial event is raised, the ids match, and `ConnectFailedAction` receives "Permission to use the USB device was denied." If the declined device were vendor 1000, product 2001, the ids would differ and the owner would hear nothing, which is right.

Now take the same ids with permission granted, but a device whose `InterfaceCount` is 1. At present the device is opened and `GetInterface(1)` throws. With the change the local `usbInterface` is null, the connection is closed and the owner is told that the device does not offer the expected data interface. With two interfaces and two endpoints on the second, the path is as before: claim with force, endpoint 0 as input, endpoint 1 as output, a new `MvxDroidUsbStream`, then `ConnectAction` with `false`.

One limit concerns reach. The app registers this class under `IUsbManager`, so shared code holding that interface can set the new property only once the interface declares it too; until then Android code has to use the concrete type. Because the registration builds a new manager for each resolve, the property must be set on the same instance that starts the connection. A prompt that never produces a broadcast still yields no report, and I add no timeout, since any duration would be a guess about how long a user may take.

Tests should pin the outcomes rather than the wording alone. A denied broadcast for the requested ids calls the failure action once and never `ConnectAction`; one for other ids calls neither. A null connection, a short layout and a refused claim each give exactly one failure, and the last two also leave the connection closed. A full grant calls only `ConnectAction`. The Android types probably need a device or thin fakes for this, so checking on real hardware, including tapping no on the prompt, remains worthwhile.

@@ -3,9 +3,11 @@
  * MvxDroidUsbStream through UsbTxRx. Connecting takes two steps: TryInitiateConnection closes any
  * previous connection, finds the device and asks the user for permission. The system's reply
  * arrives later as a permission broadcast at UsbBroadcastReceiver, which raises UsbDeviceReceived
- * only when access was granted; the handler then opens the device, claims its interface, creates
- * the stream and calls ConnectAction. The id stored at request time links the two steps, and
- * Disconnect releases the stream and connection under _DisconnectLock.
+ * only when access was granted and UsbPermissionDenied otherwise. On a grant the handler opens the
+ * device, claims its interface, creates the stream and calls ConnectAction. A refusal, or a device
+ * that cannot be opened or claimed, is reported through ConnectFailedAction instead. The id stored
+ * at request time links the two steps, and Disconnect releases the stream and connection under
+ * _DisconnectLock.
  */
 using V = Android.Views;
 using Android.App;
@@ -47,6 +49,13 @@
 
         public Func<bool, ValueTask> DisconnectAction { get; set; }
 
+        /// <summary>
+        /// Called with an error message when a requested connection ends without a stream: the user
+        /// refused permission, or the device could not be opened, lacks the expected interface or
+        /// could not be claimed. ConnectAction is not called for that attempt.
+        /// </summary>
+        public Func<string, ValueTask> ConnectFailedAction { get; set; }
+
         private MvxDroidUsbStream _UsbStream = null;
 
         private readonly object _DisconnectLock = new object();
@@ -68,6 +77,7 @@
             usbBroadcastReceiver.UsbDeviceAttached += UsbBroadcastReceiver_UsbDeviceAttached;
             usbBroadcastReceiver.UsbDeviceDetached += UsbBroadcastReceiver_UsbDeviceDetached;
             usbBroadcastReceiver.UsbDeviceReceived += UsbBroadcastReceiver_UsbDeviceReceived;
+            usbBroadcastReceiver.UsbPermissionDenied += UsbBroadcastReceiver_UsbPermissionDenied;
 
             IntentFilter intentFilter = new IntentFilter(ACTION_USB_PERMISSION);
             _ApplicationContext.RegisterReceiver(usbBroadcastReceiver, intentFilter);
@@ -110,7 +120,8 @@
                         _UsbManager.RequestPermission(usbDevice, permissionIntent);
 
                         // Success only means the permission request was sent; the connection
-                        // exists once the grant broadcast has been handled.
+                        // exists once the grant broadcast has been handled. A refusal or a later
+                        // failure is reported through ConnectFailedAction.
                         returnData = (true, string.Empty);
 
                         _UsbIdentifier = usbIdentifier;
@@ -170,24 +181,64 @@
             if (_UsbIdentifier.VendorId == usbDevice.VendorId && _UsbIdentifier.ProductId == usbDevice.ProductId)
             {
                 _UsbDeviceConnection = _UsbManager.OpenDevice(usbDevice);
-                if (_UsbDeviceConnection != null)
-                {
-                    // The device must expose at least two interfaces. Interface 1 is claimed with
-                    // force, which detaches a kernel driver holding it, and its endpoint 0 serves
-                    // as input and endpoint 1 as output.
-                    UsbInterface usbInterface = usbDevice.GetInterface(1);
-                    if (_UsbDeviceConnection.ClaimInterface(usbInterface, true))
-                    {
-                        UsbEndpoint endpointIn = usbInterface.GetEndpoint(0);
-                        UsbEndpoint endpointOut = usbInterface.GetEndpoint(1);
-
-                        _UsbStream = new MvxDroidUsbStream(_UsbDeviceConnection, endpointIn, endpointOut);
-
-                        // If opening or claiming fails, nothing is reported to the caller.
-                        ConnectAction?.Invoke(false);
-                    }
-                }
-            }
+                if (_UsbDeviceConnection == null)
+                {
+                    ConnectFailedAction?.Invoke("The USB device could not be opened.");
+                    return;
+                }
+
+                // The device must expose at least two interfaces, and interface 1 at least two
+                // endpoints: endpoint 0 serves as input and endpoint 1 as output.
+                UsbInterface usbInterface = usbDevice.InterfaceCount > 1 ? usbDevice.GetInterface(1) : null;
+                if (usbInterface == null || usbInterface.EndpointCount < 2)
+                {
+                    AbandonConnection("The USB device does not offer the expected data interface.");
+                    return;
+                }
+
+                // Claiming with force detaches a kernel driver holding the interface.
+                if (!_UsbDeviceConnection.ClaimInterface(usbInterface, true))
+                {
+                    AbandonConnection("The USB device could not be claimed.");
+                    return;
+                }
+
+                UsbEndpoint endpointIn = usbInterface.GetEndpoint(0);
+                UsbEndpoint endpointOut = usbInterface.GetEndpoint(1);
+
+                _UsbStream = new MvxDroidUsbStream(_UsbDeviceConnection, endpointIn, endpointOut);
+
+                ConnectAction?.Invoke(false);
+            }
+        }
+
+        private void UsbBroadcastReceiver_UsbPermissionDenied(object sender, UsbDevice usbDevice)
+        {
+            // Refusals are matched like grants. Nothing was opened for this request, so there is
+            // nothing to close.
+            if (_UsbIdentifier.VendorId == usbDevice.VendorId && _UsbIdentifier.ProductId == usbDevice.ProductId)
+            {
+                ConnectFailedAction?.Invoke("Permission to use the USB device was denied.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection just opened, which never got a stream, and reports the failure.
+        /// </summary>
+        private void AbandonConnection(string errorMessage)
+        {
+            try
+            {
+                lock (_DisconnectLock)
+                {
+                    _UsbDeviceConnection.Close();
+                    _UsbDeviceConnection.Dispose();
+                    _UsbDeviceConnection = null;
+                }
+            }
+            catch (Exception) { }
+
+            ConnectFailedAction?.Invoke(errorMessage);
         }
     }
 
@@ -221,16 +272,24 @@
                 case MvxDroidUsbManager.ACTION_USB_PERMISSION:
                     UsbDevice usbDevice = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
                     // A missing grant extra reads as false, so only an explicit grant leads to
-                    // opening the device.
-                    if (usbDevice != null && intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
-                    {
-                        UsbDeviceReceived?.Invoke(this, usbDevice);
+                    // opening the device. Everything else counts as a refusal.
+                    if (usbDevice != null)
+                    {
+                        if (intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
+                        {
+                            UsbDeviceReceived?.Invoke(this, usbDevice);
+                        }
+                        else
+                        {
+                            UsbPermissionDenied?.Invoke(this, usbDevice);
+                        }
                     }
                     break;
             }
         }
 
         public event EventHandler<UsbDevice> UsbDeviceReceived;
+        public event EventHandler<UsbDevice> UsbPermissionDenied;
         public event EventHandler<UsbIdentifier> UsbDeviceAttached;
         public event EventHandler<UsbIdentifier> UsbDeviceDetached;
     }
